Crashes in thick smoke are heavy on the explosions library's volumetric air, and today there is no way to thin it. Every amount of smoke from leaks, burning pieces, trails and slide dust goes to the library exactly as the crash code asks, and the settings page only offers a switch that turns leaks, fires and dust off altogether. Players should get an advanced-mode multiplier for how thick the smoke is, from none to double. At zero the flames should still show without their smoke. Without the setting, nothing should change.

Feed is meant to be a thin pass-through. Burn copies its fifteen arguments into an Exhaust struct and hands it by reference to Sources.Burning. Trail does the same with a Trail struct and Trails.Smoking. Neither changes a value on the way. The only control the page offers over these effects is the Fires toggle, "Leaks, fires and dust", and it is all or nothing. So a player whose machine struggles with the smoke has to give up the fires and leaks as well, even though the other effects already have finer control: bits, earth and sparks each get a 0 to 3 multiplier.

The crash code decides how much smoke to ask for, and it does so in more than one place. A burning wreck asks through Feed.Burn with an amount of 0.75 times its strength. Flying bits ask through Feed.Trail with a smoke argument. Nothing in that code knows about a user preference for smoke, and I would rather not thread one through every call site. Feed is the one place every smoke request passes. Scaling there covers all of them, including any the crash code adds later, and Feed's signatures stay exactly as they are.

The other pattern the file suggests is the one the sparks use: the caller reads Frag.Times(Frag.SparkCount) and scales its own counts. That fits counts, because the caller decides how many things to make. Smoke here is not a count. It is a float amount inside a struct that only Feed builds. Scaling inside Feed keeps the knowledge of which field means smoke next to the code that fills the fields.

Two parameters are plainly about smoke. Trail has a parameter called smoke. Burn has amount, which sits beside separate flame and fire parameters, and the burning-wreck call passes amount and fire as different multiples of the same strength. So amount is probably the smoke the source gives off, while fire and flame are the visible burning. I scale only amount in Burn and only smoke in Trail. Nozzle, flame, running, shade, warm, lasts, tint and fire pass as given. That way a slider at 0 leaves the flames of a burning piece showing without their smoke, which is the outcome the task asks for.

The multiplier comes from a small private helper in Feed. It reads Frag.Times(Frag.Smoke) and returns it when it is above 0, and 0 otherwise. Frag.Times already treats a null slider as 1. So before Setup has made the page, or if it never does, every amount passes exactly as today, because multiplying a float by 1 gives the same float. The clamp is cheap insurance against a negative amount from a slider whose stored value is off its range. The way the comparison is written, a NaN also falls to 0 rather than reaching the library.

On the page, the new slider goes into the first advanced block, straight after the sparks slider and before Fine(false). It sits with the other effect multipliers and takes the same shape: default 1, suffix "x", two decimals. Its range is 0 to 2 like the loudness slider, not 0 to 3. Doubling already makes very thick smoke, and the point of the setting is mostly to thin it. Its key is "smoke". Keys are how the page's settings are looked up by name, and other code indexes Frag.Page by key, so the key must not clash with an existing one. None of "on", "slide", "tough", "most", "lasts", "bits", "earth", "sparks", "fires", "stains", "farwrecks", "cabins", "sounds" or "loud" is "smoke". A new key leaves the stored values of the existing ones alone.

The order of creation matters. The comment before the first Fine(true) explains that the Fine pairs bracket the controls made between them and lists which sliders land in advanced mode. Once the smoke slider is made there, that list is incomplete, so the comment has to name it too. The comment at the top of the file calls Feed a thin pass-through. That stays mostly true, but it should say that smoke amounts are the one thing Feed alters. The doc comments on Burn and Trail say the fields are copied and the library's result returned. The result is still returned unchanged, but each should now say which field is scaled.

The new field goes on the existing declaration line of sliders, as Smoke, next to BitCount, EarthCount, SparkCount and Loudness. Other code refers to two of those four, and they keep their names and order of declaration, so nothing that reads them changes.

Here is what one call gives. The burning-wreck call with strength 1 passes amount 0.75 and fire 0.8. Today the Exhaust gets amount 0.75 and fire 0.8. With the slider at its default of 1 it gets the same. At 0.5 it gets amount 0.375 and fire 0.8. At 0 it gets amount 0 and fire 0.8, so the flame is drawn without smoke. At 2 the amount becomes 1.5.

A flying bit calls Trail with some smoke s and fire f. It now passes s times the multiplier and f unchanged. When the bit is not burning, f is 0, and at slider 0 that trail carries no smoke and no fire. The library still receives it, because Feed keeps forwarding every call.

I considered skipping the call entirely when the scaled smoke and the fire are both 0. That would save the library a source, but it would change what Burn and Trail return. Their results are the library's own. The crash code uses Trail's result as the return value of a callback, and I do not know what that value means to the library. Returning false on my own could change behaviour elsewhere. So every call still goes through, and each returns exactly what the library returns.

The Dust kind is the case where this matters most. A dust source probably has no fire at all, so at slider 0 it becomes a source with no smoke. That is visually nothing, which is what a player who sets smoke to 0 wants, even if the library still carries the source. Spray and Jet go through the same Burn and are scaled the same way. Moving, Burst, Thud and Warm carry no smoke amount and stay untouched.

A test should pin down four things. With no page made, Burn and Trail forward amount and smoke bit for bit. At 1 they do the same. At 0.5 they halve amount and smoke and leave fire, flame and the other fields alone. A negative or NaN multiplier reaches the library as 0. On the page side, the slider must exist under the key "smoke", with default 1 and range 0 to 2, and must be made while the page is in its advanced mode.

@@ -2,7 +2,9 @@
  * Connects the crash effects to the VolumetricExplosions library and registers the settings page.
  * Feed is a thin pass-through that packs arguments into that library's structs or forwards them to
  * its static sources, trails, movers and records. It also exposes the library's Asked event and
- * Ready flag. Frag builds the settings page through Kit and keeps its toggles and sliders in
+ * Ready flag. The one thing it alters on the way is the amount of smoke, which it scales by the
+ * Smoke slider so that smoke can be thinned (or thickened) without giving up the fires that make
+ * it. Frag builds the settings page through Kit and keeps its toggles and sliders in
  * public static fields, with Times to turn sliders into multipliers. FragAtStart triggers Setup as
  * the game starts and then removes itself.
  */
@@ -28,8 +30,21 @@
 		public static bool Ready() { return VolumetricExplosions.Sources.Ready; }
 
 		/// <summary>
+		/// The multiplier the Smoke slider sets for every amount of smoke passed on, never below 0.
+		/// Before Setup has made the slider it is null, which Frag.Times reads as 1, so smoke then
+		/// passes unchanged.
+		/// </summary>
+		private static float Smoky()
+		{
+			float times = Frag.Times(Frag.Smoke);
+			return times > 0f ? times : 0f;
+		}
+
+		/// <summary>
 		/// Copies every argument into one Exhaust struct and passes it by reference; the library's
-		/// bool result is returned unchanged.
+		/// bool result is returned unchanged. Only amount, the smoke the source gives off, is
+		/// scaled on the way by the Smoke slider; flame and fire are passed as given, so with the
+		/// slider at 0 a fire still shows without its smoke.
 		/// </summary>
 		public static bool Burn(int id, Vector3 rim, Vector3 along, Vector3d going,
 			float nozzle, float flame, float running, float amount, float shade, float warm,
@@ -37,7 +52,7 @@
 		{
 			VolumetricExplosions.Exhaust x = new VolumetricExplosions.Exhaust {
 				id = id, rim = rim, along = along, going = going,
-				nozzle = nozzle, flame = flame, running = running, amount = amount,
+				nozzle = nozzle, flame = flame, running = running, amount = amount * Smoky(),
 				shade = shade, warm = warm, lasts = lasts, tint = tint, fire = fire,
 				rides = rides, kind = kind };
 			return VolumetricExplosions.Sources.Burning(ref x);
@@ -50,13 +65,14 @@
 
 		/// <summary>
 		/// Like Burn: the fields go into a Trail struct passed by reference to Trails.Smoking, and
-		/// its result is returned.
+		/// its result is returned. As in Burn, only smoke is scaled by the Smoke slider; fire is
+		/// passed as given.
 		/// </summary>
 		public static bool Trail(int id, Vector3 at, Vector3d going, float size, float smoke,
 			float fire, float shade, float warm, int tint, float lasts)
 		{
 			VolumetricExplosions.Trail x = new VolumetricExplosions.Trail {
-				id = id, at = at, going = going, size = size, smoke = smoke,
+				id = id, at = at, going = going, size = size, smoke = smoke * Smoky(),
 				fire = fire, shade = shade, warm = warm, tint = tint, lasts = lasts };
 			return VolumetricExplosions.Trails.Smoking(ref x);
 		}
@@ -84,7 +100,7 @@
 		public static Mod Page;
 		public static Toggle On, Fires, Heard, Spills, FarWrecks, Cabins;
 		public static Slider Slide, Tough, Most, Lasts;
-		public static Slider BitCount, EarthCount, SparkCount, Loudness;
+		public static Slider BitCount, EarthCount, SparkCount, Loudness, Smoke;
 
 		/// <summary>
 		/// Reads a slider as a multiplier through its float conversion; a null slider counts as 1,
@@ -149,9 +165,9 @@
 			Lasts = Page.Slider("lasts", "How long pieces stay", 120f, 15f, 600f, " s", 0,
 				"Seconds before a piece of wreckage is taken away.");
 			// The Fine(true)/Fine(false) pairs bracket the controls made between them, so the
-			// bits, earth and sparks sliders and the loudness slider are made while the page is in
-			// its advanced mode. Moving a control across these calls changes the mode it is made
-			// in.
+			// bits, earth, sparks and smoke sliders and the loudness slider are made while the page
+			// is in its advanced mode. Moving a control across these calls changes the mode it is
+			// made in.
 			Fine(true);
 			BitCount = Page.Slider("bits", "Small bits of wreckage", 1f, 0f, 3f, "x", 2,
 				"How many small bits of metal, bolts and foil a part throws as it breaks up, against as " +
@@ -162,6 +178,9 @@
 			SparkCount = Page.Slider("sparks", "Sparks", 1f, 0f, 3f, "x", 2,
 				"How many sparks steel dragged along paving throws (an engine's bell, a heavy part's " +
 				"fittings): 0, none.");
+			Smoke = Page.Slider("smoke", "Smoke", 1f, 0f, 2f, "x", 2,
+				"How thick the smoke of leaks, burning pieces and the slide's dust is, against as " +
+				"installed: 0, none (the flames still show). Thinner smoke is lighter to draw.");
 			Fine(false);
 			Fires = Page.Toggle("fires", "Leaks, fires and dust", true,
 				"Split tanks leak before they go up, pieces burn and the slide raises dust (in the " +
